Every character painting is shown facing the way it was drawn. A screen that sets two characters against each other, or wants a character to look towards its text, has no way to turn one round. Flipping the texture from outside puts it off centre, because the row's horizontal offset still pushes it the old way.

Let any screen ask, each time it shows a painting, for it mirrored left to right within its frame, and let it find out afterwards whether the painting is mirrored. Screens that ask for nothing must look as they do now, and the reported scale must stay positive.

Every public way of showing a painting here ends in Place, which receives a path, the config row, two offsets and a scale. It writes the offsets straight into localPosition and puts m_Scale into both the x and y of localScale. Because m_Scale is forced to be positive, falling back to 1 when the row's scale is zero or less, no argument a caller can pass turns the picture round. The facing is whatever the artist drew.

That is a real limit for this component, since its job is to fit one painting into many kinds of frame. The melee battle result, for instance, sets up the enemy's hero through the plain Setup call, and an opponent is the obvious case where one would want the character to look the other way.

A screen could try to do it alone by negating the x scale of UIMainTexture after the setup call. That goes wrong as soon as the row has a horizontal offset. The offset exists to bring the character's body to the right spot in the frame, and it was measured for the unflipped picture. Turn the picture and the body lies on the other side of the texture's origin, so the old offset pushes it further away instead of bringing it back. The fix therefore belongs where offset and scale are applied together.

The rule I want is simple: mirrored means the whole placed picture is reflected about the vertical axis of its parent. A point at x in the texture lands at offsetX + scale * x today, and its reflection is the negative of that, so both terms have to change sign. Negating offsetX and the x scale together does precisely this, and it holds whatever pivot the texture uses, provided the texture itself is not rotated. The vertical offset and the y scale are left alone.

Take a row with OffsetX 40, OffsetY -120 and NormalizedScale 0.8, and a point 100 units right of the texture's origin. Today the texture sits at (40, -120) with scale (0.8, 0.8, 1), and the point lands at 40 + 80 = 120. Mirrored, the texture sits at (-40, -120) with scale (-0.8, 0.8, 1), and the point lands at -40 - 80 = -120, the exact reflection. Flipping only the scale would have put it at 40 - 80 = -40, which is 80 units out, twice the offset. Without the request the sign factor is 1, so position and scale come out as they do today.

The request could instead be a flag on the component, set in the inspector or through a setter. I prefer an argument on each setup call. These components are set up again for other cards, and a flag left on by one use would silently turn the next painting. The setup methods already take what varies from one showing to the next as arguments, nIndex in the combo draw being an example, so facing fits there. As a trailing optional parameter that defaults to false it leaves each existing call compiling and meaning what it means now. The two Setup forms stay distinct as well, because one starts with an int and the other with a string.

I also thought of flipping the texture coordinates and leaving the transform alone. That would still need the offset negated, and it would reflect the picture about the middle of the widget, not its pivot, so a texture with an off-centre pivot would come out wrong. The transform route has one thing to check: a negative x scale reverses the winding of the quad, so the shader must not cull back faces. UI shaders of this kind probably do not, but one look at a mirrored painting on screen should confirm it. Anything parented under the texture is mirrored too, which matters only if a screen hangs text there.

GetScale needs care. The spot-the-difference screen passes its result on to each item it initialises, and probably uses it as a plain size factor. If I stored the sign in m_Scale, a consumer like that would receive a negative number and could flip its layout vertically as well. So m_Scale keeps the positive magnitude and the facing lives in its own field, readable through IsMirrored, so a screen that lays things over the painting can take it into account. Before any painting is placed that field is false, which fits an untouched texture.

All five setup methods should accept the request, otherwise the feature would depend on which screen kind one happens to use. The plain char model Setup hands it on to the path-based one. The fair, combo and story memory variants differ only in which offsets and scale they choose, and each passes the facing to Place. For a story memory the vertical centring of the band between the borders comes from offsetY, which mirroring does not touch. For the combo draw it is DrawCardOffsetX that changes sign; since the index picks only a height, that value is probably an adjustment inside each card's own frame, but this should be checked before a combo screen uses the option.

The fallback for a bad scale has to work with the new option. With a scale of 0 and an OffsetX of 15, the present lines give m_Scale 1 at x 15. Mirrored, that becomes localScale (-1, 1, 1) at x -15, while GetScale still answers 1. I apply the sign after the fallback, because a negative value fed into the scale > 0 test would be replaced by 1 and lose both the size and the flip.

A test should place the same row with and without the request and compare: opposite x position, opposite x scale, identical y values, identical GetScale, and IsMirrored following the last placement. It should then set up the same component once more without the request after a mirrored one and find the painting back in its ordinary place, since that reuse is the case the per-call argument is meant to protect. A row with a zero scale and one run through each setup method would complete it.

@@ -10,36 +10,56 @@
     public UITexture UIMainTexture;
 
     private float m_Scale = 1.0f;
+    private bool m_Mirrored = false;
 
     /// <summary>
     /// The scale the painting was last placed with.
+    /// Always positive, also for a mirrored painting; see IsMirrored.
     /// </summary>
     public float GetScale()
     {
         return m_Scale;
     }
 
-    public void Setup(int charModelId)
+    /// <summary>
+    /// Whether the painting was last placed mirrored left to right.
+    /// </summary>
+    public bool IsMirrored()
+    {
+        return m_Mirrored;
+    }
+
+    /// <summary>
+    /// Shows the painting of a char model.
+    /// With bMirrored it faces the other way, at the mirrored spot of the frame.
+    /// </summary>
+    public void Setup(int charModelId, bool bMirrored = false)
     {
         Tab_CharModel charModel = TableManager.GetCharModelByID(charModelId, 0);
         if (charModel == null)
         {
             return;
         }
-        Setup(charModel.Painting, charModel.PaintNormCfg);
+        Setup(charModel.Painting, charModel.PaintNormCfg, bMirrored);
     }
 
-    public void Setup(string texturePath, int paintCfgId)
+    /// <summary>
+    /// Shows a painting by its path and PaintNormCfg row, mirrored left to right if asked.
+    /// </summary>
+    public void Setup(string texturePath, int paintCfgId, bool bMirrored = false)
     {
         Tab_PaintNormCfg cfg = TableManager.GetPaintNormCfgByID(paintCfgId, 0);
         if (cfg == null)
         {
             return;
         }
-        Place(texturePath, cfg, cfg.OffsetX, cfg.OffsetY, cfg.NormalizedScale);
+        Place(texturePath, cfg, cfg.OffsetX, cfg.OffsetY, cfg.NormalizedScale, bMirrored);
     }
 
-    public void SetupFair(int charModelId)
+    /// <summary>
+    /// The fair has its own height offset; the rest is placed as in Setup.
+    /// </summary>
+    public void SetupFair(int charModelId, bool bMirrored = false)
     {
         Tab_CharModel charModel = TableManager.GetCharModelByID(charModelId, 0);
         if (charModel == null)
@@ -51,13 +71,14 @@
         {
             return;
         }
-        Place(charModel.Painting, cfg, cfg.OffsetX, cfg.FairOffsetY, cfg.NormalizedScale);
+        Place(charModel.Painting, cfg, cfg.OffsetX, cfg.FairOffsetY, cfg.NormalizedScale, bMirrored);
     }
 
     /// <summary>
     /// The combo draw shows the cards side by side; nIndex picks the card's height offset.
+    /// bMirrored turns the painting within its own frame and leaves that height as it is.
     /// </summary>
-    public void SetupDrawCardCombo(Tab_CharModel charModel, int nIndex)
+    public void SetupDrawCardCombo(Tab_CharModel charModel, int nIndex, bool bMirrored = false)
     {
         if (charModel == null)
         {
@@ -68,13 +89,14 @@
         {
             return;
         }
-        Place(charModel.Painting, cfg, cfg.DrawCardOffsetX, cfg.GetDrawCardOffsetYbyIndex(nIndex), cfg.DrawCardScale);
+        Place(charModel.Painting, cfg, cfg.DrawCardOffsetX, cfg.GetDrawCardOffsetYbyIndex(nIndex), cfg.DrawCardScale, bMirrored);
     }
 
     /// <summary>
     /// A story memory shows the band between the row's top and bottom borders, centred in the frame.
+    /// Mirroring turns the painting left to right and keeps the same band.
     /// </summary>
-    public void SetupStoryMemory(string paintName, int paintCfgId)
+    public void SetupStoryMemory(string paintName, int paintCfgId, bool bMirrored = false)
     {
         Tab_PaintNormCfg cfg = TableManager.GetPaintNormCfgByID(paintCfgId, 0);
         if (cfg == null)
@@ -82,10 +104,14 @@
             return;
         }
         float offsetY = (cfg.StoryMemoryBorderBottom - cfg.StoryMemoryBorderTop) * cfg.NormalizedScale / 2;
-        Place(paintName, cfg, cfg.OffsetX, offsetY, cfg.NormalizedScale);
+        Place(paintName, cfg, cfg.OffsetX, offsetY, cfg.NormalizedScale, bMirrored);
     }
 
-    void Place(string texturePath, Tab_PaintNormCfg cfg, float offsetX, float offsetY, float scale)
+    /// <summary>
+    /// Offsets and scale are those of the painting as drawn; bMirrored reflects the placed result
+    /// about the vertical axis of the texture's parent.
+    /// </summary>
+    void Place(string texturePath, Tab_PaintNormCfg cfg, float offsetX, float offsetY, float scale, bool bMirrored)
     {
         if (UIMainTexture == null)
         {
@@ -98,7 +124,10 @@
             UIMainTexture.height = cfg.Height;
         }
         m_Scale = scale > 0 ? scale : 1.0f;
-        UIMainTexture.transform.localPosition = new Vector3(offsetX, offsetY, 0);
-        UIMainTexture.transform.localScale = new Vector3(m_Scale, m_Scale, 1);
+        m_Mirrored = bMirrored;
+        // The offset has to change sign with the x scale, or the turned painting ends up off its spot.
+        float side = m_Mirrored ? -1.0f : 1.0f;
+        UIMainTexture.transform.localPosition = new Vector3(offsetX * side, offsetY, 0);
+        UIMainTexture.transform.localScale = new Vector3(m_Scale * side, m_Scale, 1);
     }
 }
